Progress in the last three worlds and the camera choice are lost every time the game restarts. The save file only keeps the coin and completion records for the first three worlds. When the game loads, worlds four to six fall back to whatever the scene starts with. The camera setting is never written at all. Players who reach the later worlds lose their stars and finished levels, and have to pick their camera again each session. All six worlds and the camera setting should survive a restart. Save files written today must still load.

GameManager keeps all progress in one shared instance. Save copies the fields into a PlayerData object and writes it as JSON to Info.tnl. Load reads the file back and copies the values into the fields. The per-world records live in totalLevelCoins, an array of six Coins objects, each with fifteen levelCoins and fifteen comlpeted entries. PlayerData flattens that array into named fields, levelcoin0 and completed0 through levelcoin2 and completed2. The comments in Save and Load say this outright: only worlds 0, 1 and 2 are written, and worlds 3 to 5 are left as they were on load.

That would be harmless if nobody played past world index 2, but the rest of the class expects them to. Update moves lastWorld up to currentWorld and flips newGame to 2 once lastWorld reaches 3, so world index 3 and beyond are meant to be reached. Elsewhere in the program, the level star screen reads totalLevelCoins[world].levelCoins[level], and the world star screen compares totalWorldsCoin[worlds] against 75. A player who clears levels in world 3, 4 or 5 sees their stars in the current session. After a restart the per-level records are gone, because Load never touches those entries. totalWorldsCoin does round-trip in full, since it is one six-element array, so the world totals and the level records can also disagree after reload.

cameraHud has the same problem on a smaller scale. It is a public field next to controlHud and currentHeart, and the camera selection script checks it against 2. But neither Save nor Load mentions it, and PlayerData has no field for it. Every other HUD setting survives a restart. This one silently returns to the scene's starting value.

The direct fix would be six more assignment lines in Save and six in Load, one per new field. That follows the existing pattern, but it keeps the mapping between a world index and its pair of fields spread across two methods, and it is easy to get one of twelve lines wrong. I would rather have PlayerData own that mapping. Two small methods do it. SetWorld takes a world index with its coin and completion arrays and stores them in the matching pair of fields. GetWorld hands the pair back through out parameters. Both are a switch over the index and throw ArgumentOutOfRangeException for anything outside 0 to 5. Save and Load then become one loop over the worlds. JsonUtility serializes only fields, so neither the methods nor a const for the world count show up in the JSON.

The loop runs while i is below PlayerData.Worlds and also below totalLevelCoins.Length. The field is declared with six entries, but it is serialized, so the inspector could shorten it. The second bound keeps a shorter array from being indexed past its end. The first keeps a longer one from reaching the switch's throwing default. With the usual length of six, both bounds agree and every world is covered.

I am deliberately not changing the JSON keys or what the existing keys hold. levelcoin0 to completed2, the scalar fields and the two six-element arrays keep their names and meaning. The summary on PlayerData warns that renaming a field makes existing files load it with its initial value, so new keys are the only safe route. The new keys are cameraHud and levelcoin3, completed3, levelcoin4, completed4, levelcoin5 and completed5. A file written by the current build simply lacks them.

That missing-key case is the main edge to think through. JsonUtility builds the PlayerData through its constructor, so field initializers run, and keys missing from the file keep those values. For an old file, levelcoin3 to completed5 come back as fresh arrays of fifteen zeros and fifteen falses. Load then assigns them to worlds 3 to 5. Previously Load left those worlds holding their scene values, which were never saved and so are almost certainly empty at that point anyway. The Load comment has to change to describe this instead of saying the worlds are left alone. cameraHud from an old file comes back as 0, the int default, the same way any scalar missing from the file would. CameraSelectScript only tests for 2, so this probably just means the default camera until the player picks one. The comment in Save about writing only three worlds also becomes false and needs rewording.

Two examples make the difference concrete. First, a player finishes level index 4 of world index 3 with 7 coins, so totalLevelCoins[3].levelCoins[4] is 7 and comlpeted[4] is true. Today Save writes nothing for world 3. After a restart, Load leaves totalLevelCoins[3] with its scene values, so the level shows no stars and counts as unfinished, while totalWorldsCoin[3] may still carry the coins. With the loop, Save stores that record under levelcoin3 and completed3, and Load puts 7 and true back at index 4. Second, a player sets cameraHud to 2. Today the JSON has no such key and the value is gone next session. With the new field it is written as 2 and read back as 2.

The loop touches totalLevelCoins[3] through [5] in Save and Load, which the old lines never did. Those elements are already dereferenced elsewhere: Update reads totalLevelCoins[currentWorld].comlpeted for whatever world is current, and the main menu code iterates over all of them. So I treat them as non-null the same way the rest of the class does, rather than adding guards that nothing else here has.

Load still replaces arrays wholesale, so lengths come from the file, exactly as before. That is an existing property I keep and keep documenting, not something to change here. The only difference is that it now applies to all six worlds instead of three.

A test should save from a manager whose world 3, 4 and 5 records and cameraHud hold non-default values. It should then run Load and check that those exact values come back. It should also check that worlds 0 to 2 still round-trip unchanged. A second case should load a JSON string containing only the old keys. It should assert that the old worlds load as written, that worlds 3 to 5 come back as fifteen zeros and fifteen falses, and that cameraHud is 0. A third case can call GetWorld and SetWorld with 6 and with -1 and expect ArgumentOutOfRangeException, which pins the switch's bounds to the six worlds GameManager declares.

@@ -113,8 +113,8 @@
 
     public void Save()
     {
-        // PlayerData flattens the per-world records into separate fields. Only worlds 0, 1 and 2
-        // are written.
+        // PlayerData flattens the per-world records into separate fields, one levelcoin and
+        // completed pair per world. All six worlds are written.
         PlayerData data = new PlayerData();
 
         data.lastWorld = lastWorld;
@@ -127,15 +127,14 @@
 
         data.controlHud = controlHud;
         data.currentHeart = currentHeart;
+        data.cameraHud = cameraHud;
         data.totalWorldsCoin = totalWorldsCoin;
         data.compleatedWorld = compleatedWorld;
 
-        data.levelcoin0 = totalLevelCoins[0].levelCoins;
-        data.completed0 = totalLevelCoins[0].comlpeted;
-        data.levelcoin1 = totalLevelCoins[1].levelCoins;
-        data.completed1 = totalLevelCoins[1].comlpeted;
-        data.levelcoin2 = totalLevelCoins[2].levelCoins;
-        data.completed2 = totalLevelCoins[2].comlpeted;
+        for (int i = 0; i < PlayerData.Worlds && i < totalLevelCoins.Length; i++)
+        {
+            data.SetWorld(i, totalLevelCoins[i].levelCoins, totalLevelCoins[i].comlpeted);
+        }
 
         // WriteAllText replaces the whole file on each save.
         File.WriteAllText(Application.persistentDataPath + "/Info.tnl", JsonUtility.ToJson(data));
@@ -173,17 +172,21 @@
 
             controlHud = data.controlHud;
             currentHeart = data.currentHeart;
+            cameraHud = data.cameraHud;
             totalWorldsCoin = data.totalWorldsCoin;
             compleatedWorld = data.compleatedWorld;
 
             // Arrays from the file replace the in-memory arrays wholesale, so their lengths come
-            // from the file. Worlds 3 to 5 are left as they were.
-            totalLevelCoins[0].levelCoins = data.levelcoin0;
-            totalLevelCoins[0].comlpeted = data.completed0;
-            totalLevelCoins[1].levelCoins = data.levelcoin1;
-            totalLevelCoins[1].comlpeted = data.completed1;
-            totalLevelCoins[2].levelCoins = data.levelcoin2;
-            totalLevelCoins[2].comlpeted = data.completed2;
+            // from the file. A file saved before worlds 3 to 5 were written has no entries for
+            // them, so those worlds load as empty records of 15 levels, and cameraHud loads as 0.
+            for (int i = 0; i < PlayerData.Worlds && i < totalLevelCoins.Length; i++)
+            {
+                int[] levelCoins;
+                bool[] completed;
+                data.GetWorld(i, out levelCoins, out completed);
+                totalLevelCoins[i].levelCoins = levelCoins;
+                totalLevelCoins[i].comlpeted = completed;
+            }
         }
     }
 }
@@ -205,6 +208,7 @@
 
     public int controlHud;
     public int currentHeart;
+    public int cameraHud;
 
     public int[] totalWorldsCoin = new int[6];
     public bool[] compleatedWorld = new bool[6];
@@ -215,4 +219,81 @@
     public bool[] completed1 = new bool[15];
     public int[] levelcoin2 = new int[15];
     public bool[] completed2 = new bool[15];
+    public int[] levelcoin3 = new int[15];
+    public bool[] completed3 = new bool[15];
+    public int[] levelcoin4 = new int[15];
+    public bool[] completed4 = new bool[15];
+    public int[] levelcoin5 = new int[15];
+    public bool[] completed5 = new bool[15];
+
+    /// <summary>
+    /// Number of worlds that have their own levelcoin and completed fields.
+    /// </summary>
+    public const int Worlds = 6;
+
+    public void SetWorld(int world, int[] coins, bool[] completed)
+    {
+        switch (world)
+        {
+            case 0:
+                levelcoin0 = coins;
+                completed0 = completed;
+                break;
+            case 1:
+                levelcoin1 = coins;
+                completed1 = completed;
+                break;
+            case 2:
+                levelcoin2 = coins;
+                completed2 = completed;
+                break;
+            case 3:
+                levelcoin3 = coins;
+                completed3 = completed;
+                break;
+            case 4:
+                levelcoin4 = coins;
+                completed4 = completed;
+                break;
+            case 5:
+                levelcoin5 = coins;
+                completed5 = completed;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("world");
+        }
+    }
+
+    public void GetWorld(int world, out int[] coins, out bool[] completed)
+    {
+        switch (world)
+        {
+            case 0:
+                coins = levelcoin0;
+                completed = completed0;
+                break;
+            case 1:
+                coins = levelcoin1;
+                completed = completed1;
+                break;
+            case 2:
+                coins = levelcoin2;
+                completed = completed2;
+                break;
+            case 3:
+                coins = levelcoin3;
+                completed = completed3;
+                break;
+            case 4:
+                coins = levelcoin4;
+                completed = completed4;
+                break;
+            case 5:
+                coins = levelcoin5;
+                completed = completed5;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("world");
+        }
+    }
 }
